The main window keeps losing the user's place. Whenever it is activated again, for example after coming back from a project or an item, the tree jumps back to the "Projects" root and the item list is emptied. When the tree is rebuilt from elsewhere after a manifest reload, nothing is selected and the list can keep showing items from a node that no longer exists. The window should come back with the previously selected project still selected, its branch expanded and its items listed, falling back to the root only when that project is gone. Coming back must not reopen the project by itself.

Two paths reset the tree selection today. `Main_Activated` runs on every activation. It calls `Program.Manifest.Load(false)` and then sets `treeView1.SelectedNode = treeView1.Nodes[0]`, so the root is selected every time. The other path is `LoadProjects(bool)`. It clears `treeView1.Nodes`, builds a fresh root and its subtree, and selects nothing. `FormController` calls `frmMain.LoadProjects(true)`, probably after content changes, so this rebuild happens while the form is alive. After it, `ProjectItemListView` still holds whatever the old selection put there, because nothing clears or refills it.

The effect on the list comes from `treeView1_AfterSelect`. That handler clears `ProjectItemListView`, calls `LoadProjectItems(projectId)` for the node's Guid, and stores it in `selectedProjectId`. When the root gets selected, the Guid is `Guid.Empty`. `Program.Manifest.GetProject(Guid.Empty)` probably returns null, so `LoadProjectItems` returns early and the list stays empty.

Here is a concrete case. Project A has ID X and sits under the root. Its child B has ID Y. With the item list visible, the user selects B, so the list shows B's items and `selectedProjectId` is Y. The user activates an item, and `LoadItem` hands the file to `FormController.Open`. On return, `Main_Activated` selects `Nodes[0]`, the list empties and `selectedProjectId` becomes `Guid.Empty`. The user has to expand A and pick B again. With the new lines, the same return reselects B, expands A, lists B's items, and `selectedProjectId` stays Y.

Resetting to the root is not an accident, and it has to be handled. `treeView1_AfterSelect` arms the shared 200 ms `myTimer` when the item list is hidden, the project has a default item, and the node is not `Nodes[0]`. `TimerEventProcessor` then calls `FormController.OpenProject(selectedProjectId, true)`. Consider the user who selects B with the list hidden: the timer opens B. If activation now simply reselected B, `AfterSelect` would arm the timer again and reopen B the moment the user came back. The user could never leave the project. Always landing on the root sidesteps that, because the root is excluded. So I cannot just swap `Nodes[0]` for the remembered node. The restore must select without arming the timer.

I considered giving the timer condition extra knowledge instead, such as comparing against the previously opened id. That mixes two concerns and still misfires when the user deliberately reselects the same project later. The condition that actually matters is who is selecting: the user or the form restoring its state. I will add a private `suppressAutoOpen` flag. A helper sets it around the programmatic selection in a try/finally, and `treeView1_AfterSelect` adds `!suppressAutoOpen` in front of its existing conditions. User clicks never see the flag set, so the auto-open behaviour for them is unchanged.

The restoring helper, `SelectProject(Guid)`, needs to find a node by Guid anywhere in the tree. Every node's Tag is a Guid: project nodes carry `project.ID` and the root carries `Guid.Empty`. That makes a recursive `FindProjectNode` over `TreeNodeCollection` simple, and it can unbox Tag the same way `AfterSelect` already does. Searching from `treeView1.Nodes` includes the root, so `Guid.Empty` finds the root naturally. An id that is no longer in the manifest returns null, and then I fall back to `Nodes[0]` explicitly. The user ends up exactly where the present code always puts them. Selecting the root still goes through `AfterSelect`, so `selectedProjectId` resets to `Guid.Empty` and a vanished project is forgotten.

A restored node deep in the tree is useless if its branch is collapsed. So the helper walks `node.Parent` upward and calls `Expand()` on each ancestor. That also fires `treeView1_AfterExpand`, which switches those nodes to image index 1. This matches what a manual expand would show.

One subtlety is that setting `SelectedNode` to the node that is already selected does not raise `AfterSelect`. This comes up in `Main_Activated` when nothing was rebuilt. The manifest has just been reloaded with `Load(false)`, and its items may have changed, but the list would keep its old contents. The present code has the same blind spot when the root is already selected. Since I am now keeping a real project selected, it matters more. When the target is already the selected node, the helper refills the list directly.

To avoid duplicating the refill, I will move the clear, load and save sequence out of `AfterSelect` into `ShowProjectItems(Guid)`. Both the handler and the helper will call it. Its order stays the same: clear, load, then store `selectedProjectId`. `LoadItem` and `TimerEventProcessor` still read the same field.

In `LoadProjects(bool)`, the rebuild branch will end with `SelectProject(selectedProjectId)`. Clearing the tree does not touch `selectedProjectId`, so it still names the project that was selected before the rebuild. After a `FormController`-driven reload, the same project comes back with fresh items, or the root if the sync removed it. The stale-list problem then disappears. The off-thread path still just re-posts through `BeginInvoke` and returns, so callers on other threads see no difference.

The constructor also calls `LoadProjects(true)`. At that point `selectedProjectId` is presumably still its default `Guid.Empty`, so the first build now selects the root. That is what `Main_Activated` would do on the first activation anyway. The timer stays unarmed because the root is excluded and the flag is set. The constructor's comment about `Main_Activated` finding a root at `Nodes[0]` needs rewording, since the root is now the fallback for `SelectProject`.

I also need to mend the comments that become false. The file header says every activation "reselects the root". The `LoadProjects(bool)` summary says only that it rebuilds and optionally reloads. The comment in `Main_Activated` explains the reset to the root. All three must now describe restoring the last selected project.

The toolbar's toggle case deliberately sets `SelectedNode` to `Nodes[0]` when hiding the list. That runs through `AfterSelect` with the flag clear, resets `selectedProjectId` to `Guid.Empty`, and remains the user's way back to the root. I leave it as it is.

For tests, I would pin down the following. After selecting a nested project and raising activation, the same node is selected, its ancestors are expanded, and the list holds that project's items. Selecting a project with the list hidden and then reactivating must not enable the timer. Rebuilding via `LoadProjects(true)` after that project has been removed from the manifest leaves the root selected and the list empty. Selecting a node by hand with the list hidden still arms the timer as before. The existing test that only checks the constructed form is a `frmMain` is unaffected.

@@ -4,8 +4,9 @@
  * file name to Program.FormController. LoadProjects(bool) can be called from any thread, because
  * it re-posts itself onto the UI thread with BeginInvoke. Selecting a project refills the list and
  * can arm a shared timer that opens the project through FormController a moment later. Every
- * activation reloads the manifest, reselects the root and sets back/forward toolbar images, and
- * the toolbar handler switches on those same image indices.
+ * rebuild of the tree and every activation reselects the last selected project (or the root when it
+ * is gone) without arming that timer. Every activation also reloads the manifest and sets
+ * back/forward toolbar images, and the toolbar handler switches on those same image indices.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             // With the item list hidden, the tree takes the form's height minus the header label and the toolbar.
             treeView1.Height = this.ClientSize.Height - toolBar1.Height - lblProjects.Height;
             // Forces a manifest load before the tree is built, so Main_Activated always finds a
-            // root node at Nodes[0].
+            // root node at Nodes[0] to fall back on. No project has been selected yet, so this
+            // first build selects the root.
             LoadProjects(true);
 
             ProjectItemListView.Columns.Add("Name", 140, HorizontalAlignment.Left);
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Rebuilds the whole tree under a single "Projects" root and optionally reloads the
-        /// manifest first.
+        /// manifest first, then reselects the project that was selected before the rebuild, or the
+        /// root when that project no longer exists.
         /// </summary>
         public void LoadProjects(bool reloadManifest)
         {
@@ -87,6 +90,10 @@
                 tn.Tag = Guid.Empty;
                 int rootIndex = treeView1.Nodes.Add(tn);
                 LoadProjects(Program.Manifest.ProjectList, treeView1.Nodes[rootIndex].Nodes );
+
+                // Clearing the tree keeps selectedProjectId, so the same project is found again
+                // among the new nodes and the item list is refilled from the fresh manifest.
+                SelectProject(selectedProjectId);
             }
         }
 
@@ -111,6 +118,82 @@
                 if (project.Projects != null)
                     LoadProjects(project.Projects, treeNodes[index].Nodes);
             }
+        }
+
+        /// <summary>
+        /// Set while the form restores a selection itself, so treeView1_AfterSelect does not arm
+        /// the auto-open timer and reopen a project the user has just come back from.
+        /// </summary>
+        private bool suppressAutoOpen;
+
+        /// <summary>
+        /// Depth-first search for the node whose Tag is the given project id; the root matches
+        /// Guid.Empty. Returns null when no node carries that id.
+        /// </summary>
+        private TreeNode FindProjectNode(TreeNodeCollection treeNodes, Guid projectId)
+        {
+            foreach (TreeNode node in treeNodes)
+            {
+                if ((Guid)node.Tag == projectId) return node;
+
+                TreeNode found = FindProjectNode(node.Nodes, projectId);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node of the given project, or the root when the project is not in the tree,
+        /// expands the branches above it and refills the item list, without opening the project.
+        /// </summary>
+        private void SelectProject(Guid projectId)
+        {
+            if (treeView1.Nodes.Count == 0) return;
+
+            TreeNode node = FindProjectNode(treeView1.Nodes, projectId);
+            if (node == null) node = treeView1.Nodes[0];
+
+            // Open every branch above the node so the restored selection can be seen.
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                parent.Expand();
+                parent = parent.Parent;
+            }
+
+            suppressAutoOpen = true;
+            try
+            {
+                if (treeView1.SelectedNode == node)
+                {
+                    // Reselecting the same node raises no AfterSelect, so the list is refilled
+                    // here to pick up a reloaded manifest.
+                    ShowProjectItems((Guid)node.Tag);
+                }
+                else
+                {
+                    treeView1.SelectedNode = node;
+                }
+            }
+            finally
+            {
+                suppressAutoOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the item list with the given project's items and remembers it as the selected
+        /// project.
+        /// </summary>
+        private void ShowProjectItems(Guid projectId)
+        {
+            // Cleared first so only the newly selected project's items remain.
+            ProjectItemListView.Items.Clear();
+            LoadProjectItems(projectId);
+
+            // Saved after loading; LoadItem, TimerEventProcessor and SelectProject all read it later.
+            selectedProjectId = projectId;
         }
 
         /// <summary>
@@ -315,17 +398,12 @@
         {
             TreeNode tn = e.Node;
             Guid projectId = (Guid)tn.Tag;
-            // Cleared first so only the newly selected project's items remain.
-            ProjectItemListView.Items.Clear();
-            LoadProjectItems(projectId);
-
-            // Saved after loading; LoadItem and TimerEventProcessor both read it later.
-            selectedProjectId = projectId;
-
-            // The project opens automatically only while the item list is hidden, the project has
-            // a default item, and the node is not the root. The 200 ms timer runs the open after
-            // this event handler has returned.
-            if (!ProjectItemListView.Visible && Program.Manifest.GetDefaultProjectItem(projectId) != null && treeView1.SelectedNode != treeView1.Nodes[0])
+            ShowProjectItems(projectId);
+
+            // The project opens automatically only when the user made the selection, the item list
+            // is hidden, the project has a default item, and the node is not the root. The 200 ms
+            // timer runs the open after this event handler has returned.
+            if (!suppressAutoOpen && !ProjectItemListView.Visible && Program.Manifest.GetDefaultProjectItem(projectId) != null && treeView1.SelectedNode != treeView1.Nodes[0])
             {
                 myTimer.Enabled = true;
             }
@@ -395,10 +473,10 @@
 
         private void Main_Activated(object sender, EventArgs e)
         {
-            // Runs on every activation, for example on returning from another form, so the tree's
-            // selection is reset to the root each time.
+            // Runs on every activation, for example on returning from another form, so the project
+            // selected before leaving is selected again with its items, or the root if it is gone.
             Program.Manifest.Load(false);
-            treeView1.SelectedNode = treeView1.Nodes[0];
+            SelectProject(selectedProjectId);
 
             // Adjust Toolbar based on state of Back/forward
             if (Program.FormController.CanGoBack)
